When I step through chart objects with next and back on the interpretations screen, every step starts from scratch. If I have scrolled halfway down a long list and tapped an entry, then look at the next object and return, the list is back at the top and nothing is selected, so I have to find the text again before I can copy it.

Returning to an object already viewed on the same screen should bring back its scroll position and selected entry, including when the stepping wraps around. Objects viewed for the first time should still open at the top with nothing selected.

The next and back branches both do the same thing: they move index, wrap it at the end of ListObjects, and call ShowNewInterp. That method starts by setting selectedInterp to null, switches SelectedObject and ListIdTitle to the new object, and, if there are ids, puts a brand new InterpretationAdapter on the list view. Nothing about the object being left is kept anywhere.

The reset itself is reasonable. A selection belongs to the adapter it was made in, and a new adapter makes a ListView start from its first row. What is missing is the other half: when the object that comes up is one the user has already been reading, its old place is as good as lost. Comparing two neighbouring objects means scrolling and tapping again on every step, and copying needs a non-null selectedInterp, so the lost selection costs an extra tap as well.

Take three objects, with the user at index 1. The first visible row is 4, its top edge sits 120 pixels above the list's top, and row 5 is selected. Next makes index 2, and back makes it 1 again. Under the present lines selectedInterp is null and the list is at row 0. What I want is row 4 at offset -120 again, with row 5 selected and ready to copy.

The simplest way to get that is to write down the place just before index moves and look it up just after the new adapter is set. I need three numbers per object: the first visible position, the pixel offset of that row, and the selected position. A small private class, ListPlace, holds them, and a dictionary called places maps an index to one of these.

I considered keeping one adapter per object and swapping them back in. That would keep the selection, but not the scroll position, because the ListView owns that and resets it whenever an adapter is assigned. It would also hold every built list in memory and stop the texts from being loaded anew on each step, which is a different behaviour from today's. Remembering a few integers leaves the loading path as it is.

The key is index rather than the object itself. Index is what the two branches and ShowNewInterp already work with, and it stays unambiguous even if the same object were to appear twice in the list or if its class defined its own equality. The dictionary is an instance field, so a fresh activity starts with no remembered places, which is what somebody opening the screen for another chart item expects.

Timing matters in the two branches. The place must be recorded under the old index, so RememberPlace has to run before the increment or decrement and not inside ShowNewInterp, where index already points at the new object. With three objects and the user at index 2, next takes index to 3 and then to 0. Recording first stores the place under 2, so a later back from 0, which goes to -1 and then to 2, finds it.

The selected position is not known today. The click handler has e.Position but keeps only the Interpretation. I add selectedPosition beside selectedInterp, set it in the same handler, and reset it to -1 where selectedInterp is set to null. Searching the new list for the old Interpretation would be weaker, since the list is built afresh and probably holds different instances for at least some entries.

There is a trap when GetIdsList returns null. ShowNewInterp then skips the adapter, so the rows on screen still belong to the previous object while index has moved on. Recording those rows under the new index would be wrong. ListIdTitle is null in exactly that situation, so RememberPlace returns early on it, and nothing false is stored.

A second trap is stepping again before the list view has laid out its rows. The view then has no children and would report the top, overwriting a good place with zeros. If GetChildAt(0) gives null I also return early, which leaves an earlier record untouched. An empty list takes the same path, and there is nothing to remember for it anyway.

For the offset, SetSelectionFromTop measures from the inside of the list's padding, whereas a child's Top includes that padding. I subtract ListPaddingTop when recording, so the row does not creep down by the padding on each round trip. With no padding, as in my example, the stored value is simply -120.

On the way back, RestorePlace runs right after the adapter is assigned. If there is no record, it returns, and a first visit opens at the top with nothing selected, as now. Otherwise it sets both selection fields, calls SetSelection on the adapter the same way the click handler does, and then scrolls. Both positions are checked against the size of the new list. The list is probably the same as before, but the check is cheap, and indexing past the end would crash the screen.

One consequence is worth knowing. If ListObjects has a single entry, next wraps from 0 to 0 and shows the same object again. Today that throws the user to the top and clears the selection; with the new lines it stays where it was. That fits the request, since the user is returning to an object already viewed. Callers such as the aspect and figure adapters only set the static properties and start the activity, so nothing changes for them.

A test should pin down the round trip with a selection, the round trip across the wrap, a first visit that opens at the top, and an object without ids in the middle of the list: stepping through it must not disturb the places of its neighbours. It should also check that after moving to an object never visited, copying still has no selection to work with. The comment on selectedInterp and the overview at the head of the source both describe the stepping, so I bring them into line with the new behaviour.

@@ -4,7 +4,8 @@
  * ShowNewInterp build the list the same way: LoadData fetches texts and user notes for each id,
  * then LoadMainInterp adds a generated planet-in-sign entry or LoadAspInfo adds an aspect heading
  * at the top, and the result goes to an InterpretationAdapter. Menu items step through ListObjects
- * with wraparound or copy the selected entry, and any other item goes back. OnBackPressed clears
+ * with wraparound, bringing back the scroll position and selection of objects already viewed, or
+ * copy the selected entry, and any other item goes back. OnBackPressed clears
  * the static state.
  */
 using System;
@@ -50,10 +51,41 @@
         ListView lv;
 
         /// <summary>
-        /// Set by an item click and cleared when another object is shown, because the adapter is
-        /// replaced; copying requires it to be non-null.
+        /// Set by an item click. Cleared when another object is shown, because the adapter is
+        /// replaced, and set again if that object was left earlier with an entry selected; copying
+        /// requires it to be non-null.
         /// </summary>
         Interpretation selectedInterp;
+
+        /// <summary>
+        /// Position of selectedInterp in the list view; -1 means nothing is selected.
+        /// </summary>
+        private int selectedPosition = -1;
+
+        /// <summary>
+        /// Where the user left the list of one object.
+        /// </summary>
+        private class ListPlace
+        {
+            public int FirstPosition { get; set; }
+
+            /// <summary>
+            /// Top of the first visible row in pixels, measured from inside the list padding;
+            /// negative when the row is partly scrolled off.
+            /// </summary>
+            public int FirstTop { get; set; }
+
+            /// <summary>
+            /// -1 when no entry was selected.
+            /// </summary>
+            public int SelectedPosition { get; set; }
+        }
+
+        /// <summary>
+        /// Places of the objects already viewed in this activity, by their position in
+        /// ListObjects.
+        /// </summary>
+        private readonly Dictionary<int, ListPlace> places = new Dictionary<int, ListPlace>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -84,6 +116,7 @@
                     if (lv.Adapter is InterpretationAdapter adp)
                     {
                         selectedInterp = adp[e.Position];
+                        selectedPosition = e.Position;
                         adp.SetSelection(e.Position);
                     }
                 };
@@ -112,6 +145,7 @@
             {
                 if (index > -1)
                 {
+                    RememberPlace();
                     // Wraps forward: with three objects, index 2 becomes 3, which resets to 0.
                     index++;
                     if (index >= ListObjects.Count)
@@ -124,6 +158,7 @@
             {
                 if (index > -1)
                 {
+                    RememberPlace();
                     // Wraps backward: index 0 becomes -1, which resets to Count - 1.
                     index--;
                     if (index == -1)
@@ -158,6 +193,7 @@
         private void ShowNewInterp()
         {
             selectedInterp = null;
+            selectedPosition = -1;
             SelectedObject = ListObjects[index];
             ListIdTitle = SelectedObject.GetIdsList();
             if (ListIdTitle != null)
@@ -168,7 +204,53 @@
                     LoadAspInfo(SelectedObject as RowAspectInfo, list);
 
                 lv.Adapter = new InterpretationAdapter(this, list);
-            }
+                RestorePlace(list);
+            }
+        }
+
+        /// <summary>
+        /// Records scroll position and selection for the object at index. Must be called before
+        /// index changes.
+        /// </summary>
+        private void RememberPlace()
+        {
+            // Without ids the rows on screen still belong to the previous object.
+            if (ListIdTitle == null)
+                return;
+
+            // No rows means the list is empty or not laid out yet; an earlier record stays valid.
+            var firstRow = lv.GetChildAt(0);
+            if (firstRow == null)
+                return;
+
+            places[index] = new ListPlace()
+            {
+                FirstPosition = lv.FirstVisiblePosition,
+                // SetSelectionFromTop adds the list padding itself, so it is taken off here.
+                FirstTop = firstRow.Top - lv.ListPaddingTop,
+                SelectedPosition = selectedPosition
+            };
+        }
+
+        /// <summary>
+        /// Brings back the place recorded for the object at index, after its new adapter is set.
+        /// An object viewed for the first time has no record and stays at the top, unselected.
+        /// </summary>
+        private void RestorePlace(List<Interpretation> list)
+        {
+            if (!places.TryGetValue(index, out ListPlace place))
+                return;
+
+            if (place.SelectedPosition > -1 && place.SelectedPosition < list.Count
+                && lv.Adapter is InterpretationAdapter adp)
+            {
+                selectedPosition = place.SelectedPosition;
+                selectedInterp = adp[selectedPosition];
+                adp.SetSelection(selectedPosition);
+            }
+
+            if (place.FirstPosition < list.Count)
+                lv.SetSelectionFromTop(place.FirstPosition, place.FirstTop);
         }
 
         /// <summary>
